The session tests answer the game's yes/no questions with yes wherever a packet is expected: repairing a thing, creating a clan, paying into its purse, leaving it, buying a totem. Nothing shows what happens when a player who could go ahead answers no, so a client that spent his money or took him out of his clan anyway would pass. Please cover the refusal for each of these five questions: the server must receive nothing for it, the player must keep what he had, and the action must still be possible afterwards.

The tests here reach a question, answer it with yes and check the packet that leaves. In the repair case the sword's repair is asked for with 100 bronze in hand, and the next thing asserted is the THING_REPAIR with cost 30. The clan's creation goes the same way, with a comment saying that the name goes in the request only after the confirming yes. That comment makes a claim about order which the yes alone does not prove: if the packet left on any answer at all, the assertion would still hold.

The gap matters because these questions guard things a player cannot easily get back: bronze, gold, a clan. A mistake such as wiring both buttons to the same handler would go unseen. The purse case refuses 6 gold when the player has 5, but that is the client rejecting a sum, and the answer given there is still yes. A player who can afford the thing and changes his mind is a different path, and that is the one I want covered.

I want one helper, refused, which takes the packet's name and the clicks that bring up the question. It counts the packets of that name before, runs the clicks, answers no, waits until no label reads yes, and compares the count with the one taken before. The five places then differ only in how they reach the question and in what the player should still have afterwards, which is what a reader of each case wants to see.

The simpler choice is to assert that the received packets contain none of that name. I decide against it because one session serves the whole class, and the received packets probably pile up over all of it. Several clan cases end by really leaving, so CLAN_LEAVE may well have been sent before the refusal is tried, depending on the order in which the tests run. If two were sent earlier, a plain absence check fails although the client is right; counting gives 2 before and 2 after, and passes. If the no wrongly sends one, the count becomes 3 and the comparison fails.

Matching the name with a trailing space keeps one packet name from counting as the start of a longer one, so CLAN_CREATE does not match a name that merely begins the same way. The packets asserted here all have a space between the name and the opening brace, for instance the THING_REPAIR with thingId 101. I take it that CLAN_LEAVE and CLAN_TOTEM_BUY are written the same way, which is worth a check when this runs, since a packet without that space would never be counted.

The wait for the question to close sits in the helper because every caller needs it: the next step in each case opens the same question again, and a box still on its way out could take that click. I look for the label yes, the button the cases already press. That the boxes name their other button no is an inference from how they are answered, and probably right for all five; if one of them used another word, I would expect the click in the helper to fail instead of passing quietly.

For the repair, the player has 100 bronze, shown as 1 silver, and a sword at 20 of 50. Under the present lines the question is opened once and answered with yes. With the new lines it is first opened and refused, after which the screen must still show 1 silver and 20 / 50. A client that repaired locally without telling the server would keep the packet count level and yet be caught there, since the money would drop by 30 and the wear would change. The existing yes then runs on the untouched state, which also shows that a refusal does not block a later repair.

For the creation of a clan, the good name is typed, the question refused, and the player must still be on ScreenClanNotExist. I type Wolf Pack again before the real creation. Whether the field keeps its text after a no is a separate matter that nothing here settles, and I do not want this case to fix it by accident. The assertion on the CLAN_CREATE packet stays as it is.

The purse gets its refusal with 2 gold, deliberately the same sum that is paid right after. With 5 gold the sum is valid, so the only thing that can stop the payment is the answer. The screen must still show 5 gold; had the client taken the sum before looking at the answer, it would show 3. The later payment of 2 then starts from the full amount, as it does now.

The totem is refused once and its button must still be there. I check totem_format with shows after the refusal, because a client that raised the totem's level on any answer could drop the offer while sending nothing. The purchase that follows opens the question again and keeps its own check of the buy_totem_msg_format text.

Leaving the clan gets a test of its own, since there the refusal is the whole point and not a step on the way to something else. It puts Hero into a clan with id 5, refuses to leave, and checks the id, the clan's name and his row, 1. Hero[1]. It then goes back and opens the clan once more, so that a clan kept only on the open screen is not enough. At the end it answers yes, because the session would otherwise carry the clan into whatever runs next.

No existing assertion goes away or gets weaker; each refusal comes before the yes it belongs to. The comment at the head of the file describes how send and request are used, so it should mention refused as well. What these cases pin down is the same for all five questions: no packet, nothing lost, and the same action still open to the player.

@@ -3,7 +3,8 @@
  * duels, the character and his things, repairs, other players' cards, clans and totems, the tops,
  * the tavern, bans, news, the daily bonus, server message boxes and the status bar. Each test
  * first returns the session to the location screen; the server's packets are injected with send,
- * and request captures the packet a click sends, which the assertions check by its start. Helpers
+ * and request captures the packet a click sends, which the assertions check by its start; refused
+ * answers a question with no and checks that its packet is not sent. Helpers
  * build the chat message rows and the player's character that several tests open. Tests that join
  * a clan leave it at the end, since the session carries the clan into the next test.
  */
@@ -74,6 +75,21 @@
     {
         click("things");
         modelStands(ScreenCharacter2.Instance);
+    }
+
+    // Brings up a question with these clicks and answers it with no: the box closes and the server gets no packet of this
+    // name for it.
+    void refused(string packet, System.Action ask)
+    {
+        // The session is shared, so an earlier test may have sent the packet rightly; only the count
+        // tells whether this question sent one more.
+        int sent() => s.received().Count(p => p.StartsWith(packet + " "));
+        int before = sent();
+        ask();
+        click("no");
+        // A box still closing could take the click that asks the question again.
+        until(() => !labels().Contains("yes"), "the question closed");
+        Assert.Equal(before, sent());
     }
 
     static void modelStands(ScreenParent screen)
@@ -185,6 +201,13 @@
         // 100 bronze is shown as 1 silver and now covers the 30.
         s.send(statusBar(100));
         shows("  1 silver");
+        // The money is enough now, but a no to the repair keeps it, and the sword stays worn down.
+        refused("THING_REPAIR", () =>
+        {
+            click("repair");
+            shows("repair_msg_text");
+        });
+        shows("  1 silver", "20 / 50");
         click("repair");
         Assert.StartsWith("THING_REPAIR {\"thingId\":101,\"cost\":30,\"depreciation\":20,", s.request("THING_REPAIR", () => click("yes")));
         // 100 less 30 leaves 70 bronze, and the sword is back to its full 50.
@@ -223,6 +246,11 @@
         click("ok");
 
         PlayerCommands.type("clan_name", "Wolf Pack");
+        // A no creates nothing, and the player stays on the screen of those without a clan.
+        refused("CLAN_CREATE", () => click("createClan"));
+        on(ScreenClanNotExist.Instance);
+
+        PlayerCommands.type("clan_name", "Wolf Pack");
         click("createClan");
         // The name goes in the request only after the confirming yes.
         Assert.StartsWith("CLAN_CREATE {\"name\":\"Wolf Pack\",", s.request("CLAN_CREATE", () => click("yes")));
@@ -253,6 +281,13 @@
         // 6 gold is more than the 5 the player has, so the sum is refused.
         shows("not_valid_purse_sum_msg_format");
         click("ok");
+        // 2 gold the player has, so only his no keeps them from the purse.
+        refused("CLAN_PURSE_PAY", () =>
+        {
+            click("add_to_treasury");
+            PlayerCommands.type("enter_money", "2");
+        });
+        shows("  5 gold");
         click("add_to_treasury");
         PlayerCommands.type("enter_money", "2");
         Assert.StartsWith("CLAN_PURSE_PAY {\"gold\":2,", s.request("CLAN_PURSE_PAY", () => click("yes")));
@@ -265,6 +300,29 @@
     }
 
     [Fact]
+    public void ANoToLeavingTheClanKeepsThePlayerInIt()
+    {
+        s.send("CLAN_USER_LIST {\"list\":[{\"id\":1,\"name\":\"Hero\",\"level\":1,\"status\":3,\"place\":1,\"ratio\":10}]}",
+            "CLAN {\"id\":5,\"name\":\"Foxes\",\"ratio\":10,\"status\":3}");
+        until(() => ClanManager.Instance.Id == 5, "the clan");
+        click("clan");
+        on(ScreenClan.Instance);
+        refused("CLAN_LEAVE", () => click("leave_clan"));
+        Assert.Equal(5, ClanManager.Instance.Id);
+        shows("Foxes", "1. Hero[1]");
+
+        // Opened anew, the clan's screen is still his, not the one of those without a clan.
+        PlayerCommands.back();
+        on(ScreenLocation.Instance);
+        click("clan");
+        on(ScreenClan.Instance);
+        shows("Foxes");
+        // The next tests would otherwise start in this clan.
+        click("leave_clan");
+        s.request("CLAN_LEAVE", () => click("yes"));
+    }
+
+    [Fact]
     public void TheClanHeadBuysTheNextTotemAndAtTheLastLevelNoneIsOffered()
     {
         s.send("THING_TYPE {\"typeId\":31,\"name\":\"Owl\",\"level\":1,\"cost\":[0,0],\"usesType\":0,\"effects\":[]}",
@@ -276,6 +334,13 @@
         click("clan");
         on(ScreenClan.Instance);
         click("totem");
+        // A no buys nothing, and the next totem is still offered.
+        refused("CLAN_TOTEM_BUY", () =>
+        {
+            click("totem_format");
+            shows("buy_totem_msg_format");
+        });
+        shows("totem_format");
         click("totem_format");
         shows("buy_totem_msg_format");
         // A single yes sends the purchase.
